The shop tests reach into the coin, gem and extras windows by field name through reflection, and each access spells out the full lookup again, with the type, the name and sometimes binding flags. When a field is renamed, the lookup returns null and the test dies with a bare null-reference error that names neither the window nor the field. Every reflected field should be read and written the same short way. A missing field should fail the test with a message naming the window type and the field, so a rename is quick to find.

The generic shop helper wires four fields on the prefab by name: gridCosts, blankLine, labelBonusPercent and wheelBonus. Each is a `typeof(TWindow).GetField(...).SetValue(prefab, ...)` line. After the window is shown it reads gridCosts and labelBonusPercent back the same way, with a cast in front. The extras test does it a second way. It keeps a FieldInfo for the private m_Prices with `BindingFlags.Instance | BindingFlags.NonPublic`, sets it on the prefab, and later casts `prices.GetValue(window)` to `UILabel[]`. So one idea, reading or writing a window field by name, is spelled out eight times in two styles.

The repetition costs more than length. The header comment says openly that a renamed field fails at run time rather than at compile time. That failure is poor. `Type.GetField` returns null for an unknown name, and the chained `.SetValue` or `.GetValue` then throws a NullReferenceException. If someone renames gridCosts on Window_BuyCoins, the coin test stops on the first WriteField-to-be line with a null reference. The message names neither Window_BuyCoins nor gridCosts. Because the same helper serves both the coin and gem shops, the reader also has to work out which instantiation broke.

I want one lookup that every access goes through. It takes the window type as a generic parameter and the field name as a string, and asserts that the field exists before using it. `Assert.True(field != null, ...)` with a message built from `typeof(T).Name` and the name gives a failure like "Window_BuyCoins has no field gridCosts". Two thin wrappers sit on top of it: one writes a value into a target, one reads a value of a stated type out of it. The read wrapper also absorbs the casts that sit in front of today's GetValue calls.

Visibility is the one real difference between the two styles. The coin and gem fields are public and are looked up with the parameterless GetField. m_Prices is private and needs NonPublic. I could search both visibilities always. That would quietly accept a public field that had turned private, which loosens what the test checks. Instead the lookup always adds BindingFlags.Instance and takes the visibility as an argument, defaulting to Public. The coin and gem calls then need no flags. The extras calls pass BindingFlags.NonPublic, which matches today's `Instance | NonPublic` exactly, and the comment explaining the NonPublic flag stays true where it sits.

The parameterless GetField also searches static members, and the new lookup does not. The fields are written per prefab and read back per shown window, so they are probably instance fields, and Instance | Public finds them just as before. If one of them were ever made static, the test would now say so by name instead of sharing a value across windows silently. I count that as a sharper check, not a looser one.

I let the write wrapper infer its type parameter from the target. A `prefab` typed TWindow yields `typeof(TWindow)`, the same type the present lines name explicitly. A `prefab` typed Window_ExtraShop yields `typeof(Window_ExtraShop)`. The read wrapper needs two type arguments, the window and the value, because the value type cannot be inferred. So the calls read `ReadField<TWindow, UIGrid>(window, "gridCosts")` and `ReadField<Window_ExtraShop, UILabel[]>(window, "m_Prices", BindingFlags.NonPublic)`. I avoid calling the wrappers GetField and SetValue so they are not mistaken for the reflection methods they wrap.

Take the coin shop with the fields as they are. Today `typeof(Window_BuyCoins).GetField("gridCosts")` finds the public field and SetValue stores the grid. Afterwards the test casts the read-back to UIGrid and counts 3 active lines. With the wrappers, FieldOf finds the same FieldInfo through Instance | Public, the assertion passes, the same grid is stored and read back, and the count is still 3. For the extras shop, the price labels read back still produce "$2.99", "$0.99", "$1.99" in that order, since the same array object is written and read. Now suppose gridCosts were renamed. Today the first reflection line throws a null reference. Afterwards the assertion fails on that same line with "Window_BuyCoins has no field gridCosts".

Nothing else in the tests changes. The row count, the "price_20" name, the top-down ordering, the "+10%" label, the shown counts "11000" and "11", "$0.99", the unpaid and paid purchases, and the rebuilt rows after a step all assert what they did. The extras test still checks the wild, scatter and bonus labels before and after paying. The FieldInfo and BindingFlags types still come from System.Reflection, so the imports stay. The local `prices` variable goes away, because both of its uses become wrapper calls.

The header comment needs a small correction. It currently says only the generic helper reaches fields by reflection, but the extras test does too. It also implies nothing better than a run-time failure. I reword it to cover all the shop windows and to say that a missing field fails the test with the window type and field name. The new lookup gets a short summary in the same style as the existing helper's.

What pins this down is the existing tests passing unchanged, since every reflected field still resolves. The new message path only runs when a name goes stale. The assertion there is just the null check on the FieldInfo, so it cannot make a passing test fail.

@@ -1,8 +1,8 @@
 /*
  * Checks the coin, gem and extras shops: rows built from prices, purchases that credit nothing
- * until OpenIAB.SetPaid(true), and labels that follow the player's balances. The generic helper
- * reaches the coin and gem windows' fields by name through reflection, so a renamed field fails at
- * run time rather than at compile time.
+ * until OpenIAB.SetPaid(true), and labels that follow the player's balances. The shop windows'
+ * fields are reached by name through reflection, so a renamed field fails at run time rather than
+ * at compile time; the lookup then fails the test with the window type and the field's name.
  */
 using System;
 using System.Reflection;
@@ -12,6 +12,27 @@
 
 public class ShopTests : GameTest
 {
+	/// <summary>
+	/// Finds the instance field of T called name with the given visibility, and fails the test
+	/// with T's and the field's names when there is none.
+	/// </summary>
+	static FieldInfo FieldOf<T>(string name, BindingFlags visibility)
+	{
+		FieldInfo field = typeof(T).GetField(name, BindingFlags.Instance | visibility);
+		Assert.True(field != null, typeof(T).Name + " has no field " + name);
+		return field;
+	}
+
+	static void WriteField<T>(T target, string name, object value, BindingFlags visibility = BindingFlags.Public)
+	{
+		FieldOf<T>(name, visibility).SetValue(target, value);
+	}
+
+	static TValue ReadField<T, TValue>(T target, string name, BindingFlags visibility = BindingFlags.Public)
+	{
+		return (TValue)FieldOf<T>(name, visibility).GetValue(target);
+	}
+
 	/// <summary>
 	/// Opens a shop with a wheel bonus of 10%, checks its rows, then buys the top row unpaid and
 	/// paid; owned reads what the player has of the shop's goods.
@@ -25,16 +46,16 @@
 		TLine line = Child<TLine>(grid.gameObject, "Line");
 		line.labelCount = Child<UILabel>(line.gameObject, "Count");
 		line.labelCost = Child<UILabel>(line.gameObject, "Cost");
-		typeof(TWindow).GetField("gridCosts").SetValue(prefab, grid);
-		typeof(TWindow).GetField("blankLine").SetValue(prefab, line.transform);
-		typeof(TWindow).GetField("labelBonusPercent").SetValue(prefab, Child<UILabel>(prefab.gameObject, "Percent"));
-		typeof(TWindow).GetField("wheelBonus").SetValue(prefab, Child<Transform>(prefab.gameObject, "WheelBonus"));
+		WriteField(prefab, "gridCosts", grid);
+		WriteField(prefab, "blankLine", line.transform);
+		WriteField(prefab, "labelBonusPercent", Child<UILabel>(prefab.gameObject, "Percent"));
+		WriteField(prefab, "wheelBonus", Child<Transform>(prefab.gameObject, "WheelBonus"));
 
 		TWindow window = (TWindow)ScreenManager.ShowWindow(type, null);
 		// One second lets the window fill its grid before the rows are counted.
 		Engine.Run(1f);
 		// The grid is read back from the shown window, not from the prefab.
-		grid = (UIGrid)typeof(TWindow).GetField("gridCosts").GetValue(window);
+		grid = ReadField<TWindow, UIGrid>(window, "gridCosts");
 		// Passing false counts only active lines.
 		TLine[] lines = grid.GetComponentsInChildren<TLine>(false);
 		Assert.Equal(rows, lines.Length);
@@ -42,7 +63,7 @@
 		// The price_20 row must sit above the second row, so the rows run from the top down.
 		Assert.True(lines[0].transform.localPosition.y > lines[1].transform.localPosition.y);
 		// A wheel_purchase_bonus of 10 must read "+10%".
-		Assert.Equal("+10%", ((UILabel)typeof(TWindow).GetField("labelBonusPercent").GetValue(window)).text);
+		Assert.Equal("+10%", ReadField<TWindow, UILabel>(window, "labelBonusPercent").text);
 		Assert.Equal(shown, lines[0].labelCount.text);
 		Assert.Equal("$0.99", lines[0].labelCost.text);
 
@@ -81,12 +102,11 @@
 		prefab.labelScatterCount = Child<UILabel>(prefab.gameObject, "Scatter");
 		prefab.labelBonusCount = Child<UILabel>(prefab.gameObject, "Bonus");
 		// m_Prices is private, hence the NonPublic flag.
-		FieldInfo prices = typeof(Window_ExtraShop).GetField("m_Prices", BindingFlags.Instance | BindingFlags.NonPublic);
-		prices.SetValue(prefab, new[] { Child<UILabel>(prefab.gameObject, "P0"), Child<UILabel>(prefab.gameObject, "P1"), Child<UILabel>(prefab.gameObject, "P2") });
+		WriteField(prefab, "m_Prices", new[] { Child<UILabel>(prefab.gameObject, "P0"), Child<UILabel>(prefab.gameObject, "P1"), Child<UILabel>(prefab.gameObject, "P2") }, BindingFlags.NonPublic);
 		World.player.extra_wild_count = 3;
 		Window_ExtraShop window = (Window_ExtraShop)ScreenManager.ShowWindow(EGameWindow.wnd_shop, null);
 		Engine.Step(1f / 30f);
-		Assert.Equal(new[] { "$2.99", "$0.99", "$1.99" }, Array.ConvertAll((UILabel[])prices.GetValue(window), label => label.text));
+		Assert.Equal(new[] { "$2.99", "$0.99", "$1.99" }, Array.ConvertAll(ReadField<Window_ExtraShop, UILabel[]>(window, "m_Prices", BindingFlags.NonPublic), label => label.text));
 		Assert.Equal("3", window.labelWildCount.text);
 
 		window.SendMessage("buy_wild");
